The feature-flagged bytes logger gives a packet whose forwarding throws exactly one more attempt, then drops it. The next attempt comes with a later packet, so on a busy connection both attempts can fall inside the same short outage of the wrapped logger, and the packet is lost. Let the code that constructs the logger choose how many retries a packet gets, including none for those who would rather lose a packet than receive it late. Reject a negative number. Anyone who does not choose must keep today's single retry and today's log texts.

The wrapper drains its queue on each `LogBytes` call, so a retry is driven by traffic and not by time. In the catch block, the first failure stores `true` for the array in `retriedPackets` and sets the packet aside. On the second failure `TryRemove` finds that mark, the drop message is logged and the packet is gone. When packets arrive close together, the second attempt may come almost immediately after the first, which is little help if the wrapped logger needs a moment to recover.

The limit of one is not written down as a number anywhere. It follows from the dictionary value being a `bool`: a mark is either there or not, so the code can only tell a first failure from a later one. To allow a different limit, the mark has to become a count. I therefore change `retriedPackets` to hold an `int`, the number of retries already granted to that array, and compare it with a `maxRetries` value given at construction.

I considered a delay or timer between attempts, which would address the outage more directly. It would bring background work and a second trigger for draining into a class that today acts only when `LogBytes` is called. A count fits the existing mechanism, and the constructing code can pick a number that suits its traffic. I also keep the limit per instance instead of static, since it depends on the wrapped logger, which is itself a constructor argument.

Take one packet whose forwarding always throws. Today the first failure sets the mark to `true` and the second drops the packet, so there are two attempts. With the default of 1, the first failure reads 0 retries used, stores 1 and sets the packet aside; the second reads 1, which has reached the limit, and drops it with the same text as now. With a limit of 3, failures one to three store 1, 2 and 3, and the fourth drops the packet. If the logger recovers just before the third attempt, that packet gets through, whereas today it is already lost.

A limit of 0 is useful where a late packet is worse than a missing one. The first failure then reads 0 used against a limit of 0 and drops the packet at once. The existing drop text says "again", which would be false in that case, so I use a wording without that word when no retry was used. A negative limit has no meaning and would silently behave like 0, so the constructor throws `ArgumentOutOfRangeException` for it.

Higher limits have a cost, and the parameter's documentation should say so. A retried packet reaches the wrapped logger after newer packets that succeeded in the meantime, and more retries can make it later still. Every failed attempt also logs an error, so a limit of 3 can produce four entries for one packet. The number of packets waiting for a retry stays bounded, because each one is dropped once its count reaches the limit.

Counts stay keyed by array instance, as the marks are. If a caller queues the same array twice, both entries share one count, just as they share one mark today. Reading the count and then removing it are two steps where the present `TryRemove` is one, but that matters only if two threads fail on the same array instance at the same moment, and the worst result is that both entries are dropped. The count must also disappear when a packet finally succeeds, so that path should be checked to remove the entry whatever its value.

The factory constructs this class with a flag and a logger only, so the new parameter comes last and defaults to 1, and that call compiles and behaves as before. Tests should use a wrapped logger that throws a chosen number of times. They should pin down two attempts by default, four with a limit of 3, one with a limit of 0, successful delivery on a late retry, and the exception for -1.

@@ -2,9 +2,9 @@
  * Wraps another bytes logger so that packets are forwarded only while a given feature flag is on.
  * Each LogBytes call queues the packet and then tries to drain the queue. The flag manager is
  * resolved lazily from the Mvx container, and packets stay queued until it resolves. Once it has
- * resolved, a disabled flag discards everything queued. A packet whose forwarding throws gets one
- * more attempt on a later drain, tracked in retriedPackets, and is dropped if that attempt also
- * fails.
+ * resolved, a disabled flag discards everything queued. A packet whose forwarding throws is tried
+ * again on later drains, up to maxRetries times (once by default). The retries are counted in
+ * retriedPackets, and the packet is dropped when the last allowed attempt also fails.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,10 +24,14 @@
         /// </summary>
         private readonly ConcurrentQueue<(PacketType, byte[])> bytesToLog = new ConcurrentQueue<(PacketType, byte[])>();
         /// <summary>
-        /// Keys are byte arrays, which compare by reference, so retries are tracked per array
-        /// instance and not per content.
+        /// Number of retries already granted to each failed packet. Keys are byte arrays, which
+        /// compare by reference, so retries are counted per array instance and not per content.
         /// </summary>
-        private readonly ConcurrentDictionary<byte[], bool> retriedPackets = new ConcurrentDictionary<byte[], bool>();
+        private readonly ConcurrentDictionary<byte[], int> retriedPackets = new ConcurrentDictionary<byte[], int>();
+        /// <summary>
+        /// How many times a packet may be tried again after its first failure.
+        /// </summary>
+        private readonly int maxRetries;
 
         private bool Enabled;
 
@@ -48,10 +52,23 @@
             return Mvx.TryResolve(out IFeatureFlagManager flagManager) ? flagManager : null;
         }
 
-        public FitProBytesLogEnabledByFeatureFlag(FeatureFlags featureFlag, FenreVioProBytesLogger logger)
+        /// <param name="featureFlag">Flag that has to be on for packets to be forwarded.</param>
+        /// <param name="logger">Logger that receives the forwarded packets.</param>
+        /// <param name="maxRetries">
+        /// How many times a packet is tried again after its first failure; 0 drops it at once.
+        /// A retried packet can reach the logger after newer ones, and each failed attempt is
+        /// reported as an error.
+        /// </param>
+        public FitProBytesLogEnabledByFeatureFlag(FeatureFlags featureFlag, FenreVioProBytesLogger logger, int maxRetries = 1)
         {
+            if (maxRetries < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
             this.featureFlag = featureFlag;
             this.logger = logger;
+            this.maxRetries = maxRetries;
         }
 
         public void LogBytes(byte[] bytes, PacketType packetType)
@@ -99,18 +116,23 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A mark that is already present means this is the second failure, so the
-                    // packet is logged as dropped and not re-queued.
-                    if (retriedPackets.TryRemove(pair.Item2, out _))
+                    // An array without an entry has failed for the first time and reads as 0.
+                    retriedPackets.TryGetValue(pair.Item2, out var retriesUsed);
+
+                    // With no retries left, the packet is logged as dropped and not re-queued.
+                    if (retriesUsed >= maxRetries)
                     {
-                        var dropMessage = "Failed to log bytes again, packet dropped" + System.Environment.NewLine + e.Message;
+                        retriedPackets.TryRemove(pair.Item2, out _);
+                        var dropReason = retriesUsed > 0
+                            ? "Failed to log bytes again, packet dropped"
+                            : "Failed to log bytes, packet dropped";
+                        var dropMessage = dropReason + System.Environment.NewLine + e.Message;
                         fenreVio.Logger.Log.Error("FitProBytesLogEnabledByFeatureFlag", dropMessage, e);
                         continue;
                     }
 
-                    // On the first failure the array is marked and set aside for exactly one more
-                    // attempt.
-                    retriedPackets[pair.Item2] = true;
+                    // Otherwise one more retry is counted and the packet is set aside for it.
+                    retriedPackets[pair.Item2] = retriesUsed + 1;
                     failedToLog.Add(pair);
                     var message = "Failed to log bytes, enqueue to the end of queue" + System.Environment.NewLine + e.Message;
                     fenreVio.Logger.Log.Error("FitProBytesLogEnabledByFeatureFlag", message, e);
